Tapping a hotspot on the Flickerby frame overlay (board, Zandt, champagne, airship, Lear) queues its lines with no input lock. A player who taps the same hotspot twice, or taps another while lines are still showing, stacks more lines behind the first, so the board's three lines can play twice in a row. The first-time introduction has the same problem: hotspots can be tapped during it. Each hotspot's commentary and the introduction should play as one sequence that cannot be added to until it finishes, the way the wrapped overlay's line already does.

The frame overlay has five public hotspot methods. Board, Zandt, Champagne, Airship and Lear each find the persistent object by tag, fetch FunctionCalls and call QueueDisplayStringWithNumber once, twice or three times with fixed numbers. None of them touches input. Whatever a tap queues goes to the end of the shared queue, and nothing stops the next tap from doing the same while those lines are still up.

The wrapped overlay already handles this properly. Start calls BlockTouchEvents straight away, CI repeats the block 0.1 s later, and Talk queues 4480 followed by QueueUnblockTouchEvent. Input stays locked until the queue reaches the unblock step after the line. That is the game's pattern for a line that must not be interrupted or stacked, and the hotspots skip it.

The introduction in the frame-overlay branch of Start has the same gap. When introducedFlickerby is false it queues a 0.5 s wait, line 4479 and then the flag. Nothing is blocked, so during that half second and while 4479 is showing a tap on Lear queues 4487 behind it. The comment above that block admits a related weakness: the flag is only set once the queue reaches that step, so the introduction counts as pending until then.

Take Board tapped twice quickly. Today the queue gets 4481, 4482, 4942, 4481, 4482, 4942, and the player sits through the same three lines twice. With the change, the first tap calls BlockTouchEvents, queues 4481, 4482 and 4942, then queues an unblock. The second tap probably never reaches Board because touch is blocked, so the queue holds three lines and one unblock, and input returns after 4942.

Take a first visit to the frame overlay with Lear tapped during the opening wait. Today the queue becomes wait 0.5, 4479, set introducedFlickerby, 4487, so Lear's remark runs on straight after the introduction, which the player did not ask for at that moment. With the change, touch is blocked before the wait and the unblock is queued after the flag step. The tap is probably swallowed, and Lear can be tapped once the introduction and the flag are done.

For the hotspots I want one private method that takes the line numbers in order. It looks up FunctionCalls the same way the existing methods do, blocks touch, queues each number in turn and finishes with QueueUnblockTouchEvent. Each public hotspot method shrinks to one call with its own numbers. Board keeps its Debug.Log("board") line ahead of the call, so its log output stays the same. The public names stay as they are, since they are probably wired to buttons on the overlay prefab by name. The helper is private, so nothing outside can come to depend on it.

I considered adding BlockTouchEvents and QueueUnblockTouchEvent to each of the five methods directly. That doubles the body of every one of them, and it makes it easy for a sixth hotspot to forget one half of the pair. A block that is never lifted locks the game, which is much worse than stacked lines. With one method owning both ends, every sequence that blocks also queues its unblock. Using params int[] keeps each call readable and lets the numbers still sit next to the hotspot they belong to.

I also considered tracking a "busy" state inside this script instead of the touch block. FunctionCalls exposes no callback for when a queued line finishes, so a local flag would have no clean place to be cleared. The block plus queued unblock hands that job to the queue, which already knows when it reaches that step.

I am deliberately leaving Talk alone. It also hides the inventory, and on the wrapped overlay touch was already blocked by Start and CI. Routing it through the new method would add a second lookup and a redundant block for no gain. Unwrap also stays as it is. It unblocks directly, clears the overlay and loads FlickerbyFrameOverlay, whose Start then blocks again only if the introduction is still pending. That block is now immediate, and the queued unblock lifts it after the flag is set, so the hand-over between the two overlays still ends with input free.

The introduction change stays inline in Start rather than going through the helper, because that sequence contains a QueueWait and a QueueSetFlag. The block goes before the wait and the unblock goes after the flag step. That ordering also narrows the window the existing comment describes. While the introduction is pending, input is locked, so the player probably cannot leave and reopen the frame overlay and queue the introduction a second time. I extend that comment to say so, and update the header's last sentence, which currently says only that the remaining methods queue fixed lines.

There are some edge cases. Because BlockTouchEvents takes effect at once and the unblock waits in the queue, a hotspot tapped while other queued items are still running keeps input locked until its own unblock, after everything queued before it. That is the intended behaviour. Nested use is also fine in practice. If the introduction's block is active, hotspot taps do not get through, so no second block and unblock pair is interleaved with it. Whether BlockTouchEvents counts nested calls or is a plain switch still has to be checked in FunctionCalls. With a plain switch, any overlap would end at the first unblock reached, which is no worse than today.

Level 18 matters separately. Start ends by calling BackgroundEventsClass.DeactivateBlockTouchEventsForScript on that level. That is probably a different, script-level block from the one BlockTouchEvents sets, and it runs at Start, before any hotspot can be tapped, so it should not cut a hotspot sequence short. I would still confirm that in BackgroundEventsClass. The FrameOverlay introduction's new block is set earlier in the same Start call, so on level 18 it matters whether that release also lifts the ordinary block. That is worth testing on that level.

If the persistent object is missing, the new helper behaves exactly like the methods it replaces. It looks the object up the same way and only acts when FunctionCalls is found. I am not changing that lookup here, because this task is about stacking lines, not about a missing persistent object. The field's documentation stays true, since the helper still looks FunctionCalls up afresh each time.

A test should pin down four things. Each hotspot's queued items begin with an immediate block and end with exactly one unblock. The line numbers keep their order: 4481, 4482, 4942 for Board, and 4484 then 4485 for Champagne. A second tap on Board before the unblock step adds nothing to the queue. On the frame overlay's first visit, the queue reads wait, 4479, set flag, unblock, with touch blocked from the start. On later visits, when introducedFlickerby is already true, nothing is blocked or queued, as before.

@@ -4,7 +4,9 @@
  * then branches on its own GameObject name: a wrapped overlay locks input and cursor, repeats the
  * lock 0.1 s later through CI and queues a line at 1.5 s through Talk, while the frame overlay
  * sets flickerbyShowHS and queues an introduction once. Unwrap swaps the wrapped frame for Frame
- * and Cloth and loads FlickerbyFrameOverlay; the remaining methods each queue fixed lines.
+ * and Cloth and loads FlickerbyFrameOverlay; the remaining hotspot methods each queue fixed
+ * lines as one sequence, blocking touch at once and lifting the block through the queue after
+ * the last line, so repeated taps cannot stack lines. The introduction is wrapped the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +60,14 @@
 			} else if (gameObject.name.Contains ("FrameOverlay") && theCalls) {
 				SetFlag ();
 				// introducedFlickerby is set through the queue, so the introduction is queued only
-				// until that queued step has run.
+				// until that queued step has run. Touch stays blocked until after that step, so the
+				// hotspots cannot add their lines in the middle of the introduction.
 				if (!theCalls.GetFlag ("introducedFlickerby")) {
+					theCalls.BlockTouchEvents ();
 					theCalls.QueueWait (0.5f);
 					theCalls.QueueDisplayStringWithNumber (4479);
 					theCalls.QueueSetFlag ("introducedFlickerby", true);
+					theCalls.QueueUnblockTouchEvent ();
 				}
 			}
 
@@ -131,42 +136,39 @@
 
 	public void Board() {
 		Debug.Log("board");
+		QueueLines (4481, 4482, 4942);
+	}
+
+	public void Zandt() {
+		QueueLines (4483);
+	}
+
+	public void Champagne() {
+		QueueLines (4484, 4485);
+	}
+
+	public void Airship() {
+		QueueLines (4486);
+	}
+
+	public void Lear() {
+		QueueLines (4487);
+	}
+
+	/// <summary>
+	/// Queues the given lines, in order, as one uninterrupted sequence. Touch is blocked at once and
+	/// lifted through the queue after the last line, the same way Talk ends the wrapped overlay's
+	/// line, so a second tap on a hotspot cannot stack another copy of its lines behind the first.
+	/// </summary>
+	void QueueLines(params int[] stringNumbers) {
 		GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
 		theCalls = thePersistentScript1.GetComponent<FunctionCalls> ();
 		if (theCalls) {
-			theCalls.QueueDisplayStringWithNumber (4481);
-			theCalls.QueueDisplayStringWithNumber (4482);
-			theCalls.QueueDisplayStringWithNumber (4942);
+			theCalls.BlockTouchEvents ();
+			for (int i = 0; i < stringNumbers.Length; i++) {
+				theCalls.QueueDisplayStringWithNumber (stringNumbers [i]);
+			}
+			theCalls.QueueUnblockTouchEvent ();
 		}
 	}
-
-	public void Zandt() {
-		GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
-		theCalls = thePersistentScript1.GetComponent<FunctionCalls> ();
-		if (theCalls)
-			theCalls.QueueDisplayStringWithNumber (4483);
-	}
-
-	public void Champagne() {
-		GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
-		theCalls = thePersistentScript1.GetComponent<FunctionCalls> ();
-		if (theCalls) {
-			theCalls.QueueDisplayStringWithNumber (4484);
-			theCalls.QueueDisplayStringWithNumber (4485);
-		}
-	}
-
-	public void Airship() {
-		GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
-		theCalls = thePersistentScript1.GetComponent<FunctionCalls> ();
-		if (theCalls)
-			theCalls.QueueDisplayStringWithNumber (4486);
-	}
-
-	public void Lear() {
-		GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
-		theCalls = thePersistentScript1.GetComponent<FunctionCalls> ();
-		if (theCalls)
-			theCalls.QueueDisplayStringWithNumber (4487);
-	}
 }
